The bool helpers for backup, changing a password, adding a password and stopping the backup process only say whether the call worked. When one fails, the caller cannot tell why: a wrong old password, a busy or missing device and a caught exception all come back as the same false. The restore and clear-password helpers already return the raw code, so the helpers are inconsistent. Callers of these four operations need the same failure detail, while existing calls keep compiling and returning exactly what they return today. The file's comments should describe the result.

Each helper in this static class wraps one call on an ITunesBackup instance in a try/catch. Errors are logged and returned as values instead of thrown. Two result styles sit side by side. BackupByiTunes, ChangePasswordByiTunes, AddPasswordByiTunes and KillAppleMobileBackup collapse the result to `nret == 0`. The synchronous RestoreByiTunes and ClearPasswordByiTunes return `nret` itself, with -1 standing for a caught exception. The header comment and the summary on ClearPasswordByiTunes both describe this split.

The bool style loses information. Inside each bool helper the code is already in `nret` at the moment of `return nret == 0;`, and then it is thrown away. A caller that wants to show "the old password is wrong" instead of "changing the password failed" cannot do it. The same is true for a caller that wants to retry when the backup service is busy. BackupByiTunes at least writes the non-zero value to the log. The password and kill helpers do not, and the log is no channel for a caller's logic anyway. So the gap is real, and it is specific to these four operations.

Take ChangePasswordByiTunes as an example, and suppose the underlying ChangePassword returns 5. Today the helper returns false and the 5 is gone. If ChangePassword throws instead, the catch logs the message, sets `nret` to -1, and the helper again returns false. From outside, the two cases look the same. After the change the existing four-argument call still returns false in both cases. A caller that wants more uses the new form and gets 5 in the first case and -1 in the second. When ChangePassword returns 0, both forms give true, and the new one also reports 0.

There are other ways to do this. The most direct would be to change the four return types from bool to int, like ClearPasswordByiTunes. That breaks every existing caller that tests the result in an `if`. At least one caller, in the wipe manager, calls `iTunesBackupHelper.KillAppleMobileBackup(iBackup)` as a plain statement, and other callers probably rely on the bool. The existing signatures must stay exactly as they are, with the same results.

A second option is a shared "last error code" field on the static class. Every helper would set it and callers would read it afterwards. That adds hidden state to a class that has none. It also breaks as soon as two backup or password operations run on different threads, which is plausible because restores already run as tasks. A third option is an enum of named outcomes. That needs to know what each native code means, and nothing in this file defines that mapping. Inventing one would be guesswork. The raw int is what the int helpers already hand out, so handing out the same raw int here keeps the class consistent.

So I am adding an overload of each of the four bool helpers with a trailing `out int errorCode` parameter. It returns the same bool as before and also reports the code. The out parameter suits the file: it needs no newer language features, no new types, and no new imports. The bool result stays the primary answer, so callers that only care about success or failure read the overload the same way as the original.

I want the try/catch logic to stay in one place per operation. The existing method body becomes the body of the new overload. Its local `nret` keeps its meaning and its handling, and the only addition is `errorCode = nret;` just before `return nret == 0;`. The original signature then becomes a thin wrapper. It declares a local int, calls the overload with `out` on that local, and returns its bool. Every path through the try/catch reaches the final return, including the catch path that sets `nret` to -1. So the out parameter is always assigned, and the compiler accepts it without a dummy assignment at the top.

For BackupByiTunes the non-zero logging inside the try stays where it is, so the log still shows "Backup failed is : " with the code. The new overload's result matches the existing method exactly, with the code added. The same holds for the three other helpers. Their log messages, their -1 on exception and their `== 0` test are unchanged. Only the reported value is new.

Overload resolution is not a problem. The new overloads always have one more parameter, and it is an `out` parameter, so an existing call like `KillAppleMobileBackup(iBackup)` can only bind to the one-argument method. `BackupByiTunes(iBackup, uuid, path, progress)` can only bind to the four-argument one. No call that compiles today changes meaning.

One edge case to state plainly: -1 is ambiguous. If the native call ever returns -1 itself, the caller cannot tell it from a caught exception. The int helpers already have that ambiguity, and the header comment already says -1 stands for an exception. I keep the same convention so all six helpers agree, and the doc comments on the new overloads say that -1 means an exception was caught. Separating the two would need a second out value or a different sentinel. That would break the match with RestoreByiTunes and ClearPasswordByiTunes, so I leave it.

The async RestoreByiTunes overload is unaffected. It returns a task or null and does not use the ITunesBackup instance at all. Failure detail there comes through its completion handler, outside this change.

Several comments need updating. The file header says the bool methods report only true or false. It must now say that each also has an overload that hands back the raw code, and that -1 means an exception in both forms. The summary on BackupByiTunes gets a sentence pointing to the overload for the code. The summary on ClearPasswordByiTunes says it returns the raw code "unlike the change and add password helpers". That becomes misleading once those helpers can also report the code, so it should say they return a bool and give the code only through their out-parameter overloads. The summary on KillAppleMobileBackup gets the same pointer, and each new overload gets a short summary stating what errorCode holds.

For tests, each of the four operations should pin down three outcomes through the new overload. A return of 0 gives true with errorCode 0. A non-zero return gives false with that exact code. An exception gives false with -1. A fourth check should show that the original signature still returns the same bool for the same inputs. ITunesBackup is a concrete class in the COM namespace, so these tests probably need a device attached or a test double behind that type; that still has to be checked. At minimum, a compile-level check that the existing caller's one-argument `KillAppleMobileBackup` call still binds to the bool method is worth keeping.

@@ -1,8 +1,9 @@
 /*
  * Wraps ITunesBackup calls in try/catch so that failures are logged and returned as values instead
- * of thrown. The bool methods report true only when the call returns 0. The int methods pass the
- * raw code through, and -1 stands for an exception. Each method takes the ITunesBackup instance
- * from its caller, usually one made by CreateiTunesBackup.
+ * of thrown. The bool methods report true only when the call returns 0; each also has an overload
+ * that hands back the raw code through an out parameter. The int methods pass the raw code
+ * through, and -1 stands for an exception in both forms. Each method takes the ITunesBackup
+ * instance from its caller, usually one made by CreateiTunesBackup.
  */
 using System;
 using GALTENEX.Optimization.IOS.COM;
@@ -25,9 +26,20 @@
 
         /// <summary>
         /// A non-zero backup code is logged with its value before false is returned. An exception
-        /// is logged by message and also gives false.
+        /// is logged by message and also gives false. Use the overload with an out parameter to
+        /// learn which code the backup returned.
         /// </summary>
         public static bool BackupByiTunes(ITunesBackup iBackup, String uuid, String Savepath, BackupAndResotreProgressCall callProgress)
+        {
+            int nret;
+            return BackupByiTunes(iBackup, uuid, Savepath, callProgress, out nret);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, and also reports through errorCode the raw code from the
+        /// backup call, or -1 when an exception was caught. True only when errorCode is 0.
+        /// </summary>
+        public static bool BackupByiTunes(ITunesBackup iBackup, String uuid, String Savepath, BackupAndResotreProgressCall callProgress, out int errorCode)
         {
             int nret = -1; 
             try
@@ -43,6 +55,7 @@
                 Loger.WriteLine("BackupByiTunes failed: " + ex.Message, LogerLevel.Error);
                 nret = -1;
             }
+            errorCode = nret;
             return nret == 0;
         }
 
@@ -84,6 +97,16 @@
         }
         public static bool ChangePasswordByiTunes(ITunesBackup iBackup, String uuid, String Oldpass, String Newpass)
         {
+            int nret;
+            return ChangePasswordByiTunes(iBackup, uuid, Oldpass, Newpass, out nret);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, and also reports through errorCode the raw code from the
+        /// change password call, or -1 when an exception was caught. True only when errorCode is 0.
+        /// </summary>
+        public static bool ChangePasswordByiTunes(ITunesBackup iBackup, String uuid, String Oldpass, String Newpass, out int errorCode)
+        {
             int nret = -1;
             try
             {
@@ -95,10 +118,12 @@
                 nret = -1;
             }
 
+            errorCode = nret;
             return nret == 0;
         }
         /// <summary>
-        /// Returns the raw code instead of a bool, unlike the change and add password helpers.
+        /// Returns the raw code instead of a bool. The change and add password helpers return a bool
+        /// and give the code only through their out-parameter overloads.
         /// </summary>
         public static int ClearPasswordByiTunes(ITunesBackup iBackup, String uuid, String Oldpass)
         {
@@ -117,6 +142,16 @@
         }
         public static bool AddPasswordByiTunes(ITunesBackup iBackup, String uuid,  String Newpass)
         {
+            int nret;
+            return AddPasswordByiTunes(iBackup, uuid, Newpass, out nret);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, and also reports through errorCode the raw code from the
+        /// add password call, or -1 when an exception was caught. True only when errorCode is 0.
+        /// </summary>
+        public static bool AddPasswordByiTunes(ITunesBackup iBackup, String uuid,  String Newpass, out int errorCode)
+        {
             int nret = -1;
             try
             {
@@ -127,13 +162,25 @@
                 Loger.WriteLine("AddPasswordByiTunes failed: " + ex.Message, LogerLevel.Error);
                 nret = -1;
             }
+            errorCode = nret;
             return nret == 0;
         }
 
         /// <summary>
         /// True only when the kill call returns 0. Exceptions are logged and reported as false.
+        /// Use the overload with an out parameter to learn which code the kill call returned.
         /// </summary>
         public static bool KillAppleMobileBackup(ITunesBackup iBackup)
+        {
+            int nret;
+            return KillAppleMobileBackup(iBackup, out nret);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, and also reports through errorCode the raw code from the
+        /// kill call, or -1 when an exception was caught. True only when errorCode is 0.
+        /// </summary>
+        public static bool KillAppleMobileBackup(ITunesBackup iBackup, out int errorCode)
         {
             int nret = -1;
             try
@@ -145,6 +192,7 @@
                 Loger.WriteLine("KillAppleMobileBackup failed: " + ex.Message, LogerLevel.Error);
                 nret = -1;
             }
+            errorCode = nret;
             return nret == 0;
         }
     }
